The settings store should give reliable results when several threads share it and when its directory does not exist yet. Today two callers can both add the same section, and a section removed while someone walks the list of sections can come back as a fresh file. Adding a section works without the directory, but getting one does not prepare it, and listing does not allow for its absence. Getting should work there, and listing should give nothing. Listing should read the files when enumeration starts and open them all then. Existing exceptions for duplicate or missing sections stay.

The store is a thin layer over a directory in which each section is one file. The fact that matters most stands in the header: a section object creates its file when the file is missing. Building a section is therefore a write, and every method that looks at the directory and then builds or deletes something makes a decision that can go stale in between.

AddSection shows this most plainly. It asks SectionExists, throws if the answer is yes, and otherwise goes on to build the section. Suppose two threads both call it with "chat" on an empty store. Under the present lines both can see false, both build a SettingsSection over the same file, and neither gets the InvalidOperationException that the method promises for an existing section. With the check and the creation held together, the first caller gets its section and the second gets "Attempt to create existing section".

Listing has a subtler form of the same problem, and it needs no second thread. GetSections calls GetFiles straight away but builds the sections one by one as the caller advances. Take a store with files "a" and "b", and a loop that calls RemoveSection("b") while it handles "a". If GetFiles returns a finished listing, which is probably so, the next step builds a section over the deleted "b", its constructor creates the file again, and SectionExists("b") is true after the loop. The removal is silently undone.

In the new form the sections for "a" and "b" are both built before the first one is handed out. The removal in the loop body then deletes the file and nothing in the enumeration brings it back, so SectionExists("b") gives false unless the caller itself writes through the section. The loop does still receive the object for "b". I accept that, because a caller holding any section object across a removal is already in that position today.

The other gap is the missing directory. AddSection creates it when needed, and its comment says why: the constructor puts a file inside it. GetSection builds the same kind of object with the same side effect but takes no such step, so on a fresh profile it most likely fails where AddSection succeeds. I move the creation into GetSection and let AddSection go through it, so there is a single place that knows how a section file comes into being. GetFile still comes before Create, so a name that GetFile rejects does not leave an empty directory behind.

For listing, a missing directory means there are no sections, so the enumeration simply ends. I do not create the directory there, since reading a list should not write anything when there is nothing to open. What GetFiles does on a missing directory is up to the file system layer and probably an exception; after this change it is not asked in that case.

For the exclusion I use a private gate object and the ordinary lock statement. The obvious alternative is the IFileSystemLock the store already holds, but here it is only passed on to SettingsSection, and nothing in these lines says what it covers or whether it can be taken twice by one thread. The lock statement is re-entrant, which I rely on when AddSection calls GetSection while already inside. The limit is that the gate belongs to one store object: two stores over the same directory, or two processes, are not coordinated by it, and I say so in the header by speaking of one store.

One risk deserves a check before merging. The section constructor now runs while the gate is held, and it probably takes the file system lock itself. If some code holds that lock and then calls into the store, the two could be taken in opposite orders and block each other. I expect nobody does this, but it has to be confirmed among the users of the file system lock.

GetSections becomes an iterator, which moves the call to GetFiles from the moment of the method call to the start of each enumeration. That finally matches its comment, which promises the files present at that time. A caller who obtains the sequence, adds a section and then enumerates now sees the new one. The gate is released before the first yield, because holding it while the caller's loop body runs would stall other threads for as long as the loop lasts. The price is that a caller who wants only the first section still opens all of them, and a section that fails to open stops the enumeration before anything is returned.

The two removal methods share one check and delete, which reports whether a file was there. RemoveSection turns a negative answer into its present exception with the same text, and RemoveSectionSafe ignores it. This also settles the race between two removals of one name: exactly one of them finds the file, and the other behaves as if the section had never existed.

Clear needs the same protection because it deletes the directory and creates it again. Without it, a concurrent GetSection could land in the gap, or put a file into the directory while it is being deleted. Once it is one step, a section is opened either entirely before the clearing, and goes with it, or entirely after, in the new directory. SectionExists stays without the gate: it is a single read, and its answer can go stale as soon as it returns anyway.

Tests should pin down removal of a later section during enumeration, with the removed name still absent afterwards, and getting and listing without a directory, including that listing does not create it. Another should enumerate one sequence twice with an addition in between and expect the new section in the second pass. For concurrency, many threads adding one name should yield exactly one success, with the InvalidOperationException for all the rest.

@@ -1,7 +1,8 @@
 /*
  * Maps settings sections to files in one directory, one file per section, named after the section.
  * Each section object is built over its file and creates the file when it is missing, so asking
- * for a section creates its file as a side effect.
+ * for a section creates its file as a side effect. Within one store, opening, adding and removing
+ * sections are steps that do not overlap between threads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private readonly IDirectory _directory;
         private readonly IFileSystemLock _fileSystemLock;
+        private readonly object _sectionsGate = new object();
 
         public SettingsStore(IDirectory directory, IFileSystemLock fileSystemLock)
         {
@@ -21,18 +23,46 @@
             _fileSystemLock = fileSystemLock;
         }
 
+        /// <summary>
+        /// The directory is created before the section is built, because the section's constructor
+        /// creates its file inside that directory.
+        /// </summary>
         public ISettingsSection GetSection(string name)
         {
-            return new SettingsSection(_directory.GetFile(name), _fileSystemLock);
+            lock (_sectionsGate)
+            {
+                var file = _directory.GetFile(name);
+
+                if (!_directory.Exists)
+                {
+                    _directory.Create();
+                }
+
+                return new SettingsSection(file, _fileSystemLock);
+            }
         }
 
         /// <summary>
         /// The result is lazy: each enumeration makes new section objects for the files present at
-        /// that time.
+        /// that time. They are all built before the first one is returned, because building one
+        /// later would bring back the file of a section removed in the meantime.
         /// </summary>
         public IEnumerable<ISettingsSection> GetSections()
         {
-            return _directory.GetFiles().Select(f => new SettingsSection(f, _fileSystemLock));
+            var sections = new List<ISettingsSection>();
+
+            lock (_sectionsGate)
+            {
+                if (_directory.Exists)
+                {
+                    sections.AddRange(_directory.GetFiles().Select(f => new SettingsSection(f, _fileSystemLock)));
+                }
+            }
+
+            foreach (var section in sections)
+            {
+                yield return section;
+            }
         }
 
         public bool SectionExists(string name)
@@ -43,36 +73,28 @@
         }
 
         /// <summary>
-        /// The directory is created before the section is built, because the section's constructor
-        /// creates its file inside that directory.
+        /// The check and the creation are one step, so only one of several callers adding the same
+        /// name succeeds.
         /// </summary>
         public ISettingsSection AddSection(string name)
         {
-            if (SectionExists(name))
+            lock (_sectionsGate)
             {
-                throw new InvalidOperationException("Attempt to create existing section");
+                if (SectionExists(name))
+                {
+                    throw new InvalidOperationException("Attempt to create existing section");
+                }
+
+                return GetSection(name);
             }
-
-            var file = _directory.GetFile(name);
-
-            if (!_directory.Exists)
-            {
-                _directory.Create();
-            }
-
-            return new SettingsSection(file, _fileSystemLock);
         }
 
         public void RemoveSection(string name)
         {
-            if (!SectionExists(name))
+            if (!DeleteSectionFile(name))
             {
                 throw new InvalidOperationException("Attempt to remove non-existing section");
             }
-
-            var file = _directory.GetFile(name);
-
-            file.Delete();
         }
 
         /// <summary>
@@ -80,10 +102,21 @@
         /// </summary>
         public void RemoveSectionSafe(string name)
         {
-            var file = _directory.GetFile(name);
-            if (file.Exists)
+            DeleteSectionFile(name);
+        }
+
+        private bool DeleteSectionFile(string name)
+        {
+            lock (_sectionsGate)
             {
+                var file = _directory.GetFile(name);
+                if (!file.Exists)
+                {
+                    return false;
+                }
+
                 file.Delete();
+                return true;
             }
         }
 
@@ -93,12 +126,15 @@
         /// </summary>
         public void Clear()
         {
-            if (_directory.Exists)
+            lock (_sectionsGate)
             {
-                _directory.Delete(true);
+                if (_directory.Exists)
+                {
+                    _directory.Delete(true);
+                }
+
+                _directory.Create();
             }
-
-            _directory.Create();
         }
     }
 }
